In a slash command row, a long note on the right is drawn straight over the command name when the row is narrow, so neither can be read. The note should give way: keep a small clear gap after the name, end with an ellipsis when it does not fit, and disappear when there is no room at all. Tests should be able to read the note as displayed.

SlashCommandRow draws two strings on one line without relating them to each other. The name starts at Bounds.Left + 40 and grows to the right; the note ends at Bounds.Right - 10 and grows to the left. Neither width is measured, so nothing stops them from meeting. Take a row from 0 to 300 with a name 60 px wide, which ends at 100. A note 220 px wide starts at 70 and covers the last 30 px of the name. The muted colour doesn't help, since the glyphs simply land on top of each other.

The name has to win, because it is what the user ticks and types; the note only explains it. So I measure the name, leave 12 px after it, and give the note whatever remains up to its existing right edge. In the example that is 290 - 112, or 178 px. The 220 px note is cut until it fits with its ellipsis, while a 150 px note is returned whole and still starts at 140. Clipping the canvas would be shorter, but the note is right-aligned, so a clip would eat its beginning and give no sign that anything is missing. Wrapping would need a taller row, which is a decision for whoever lays the rows out.

A few edges need care. A note that would clear the name by less than 12 px is now shortened too, which is intended, as text that nearly touches reads as one string. If not even one character plus the ellipsis fits, the result is empty and only the name remains. The cut must not land between the two halves of a surrogate pair, or an emoji would turn into a broken glyph, so those positions are skipped. Spaces before the ellipsis are trimmed. A name that is itself too wide for the row still runs on as it does today; this is only about the note.

The shortening happens at drawing time rather than being stored, so it follows the current bounds and the current theme's fonts without any invalidation. The search drops one character at a time and measures each candidate, which is acceptable for a one-line description and only runs when the note is too long. Command.Note itself stays intact, and the settings page, which matches rows by Command.Name and IsChecked, is not affected.

A drawn string is awkward to assert on, so I expose the fitted text next to CheckForTest, computed by the same method the drawing uses. A test should pin down that a wide row gives the full note, that a narrower one gives a shorter text ending in the ellipsis, that a row with no space after the name gives an empty string, and that widening the bounds again brings the full note back.

@@ -178,6 +178,20 @@
 
     public UiElement CheckForTest => _check;
 
+    /// <summary>
+    /// The note as drawn at the current width: whole when it fits, otherwise shortened or empty.
+    /// </summary>
+    public string NoteForTest
+    {
+      get
+      {
+        var t = Theme.Current;
+        using var nameFont = t.Typography.Font(13f);
+        using var noteFont = t.Typography.Font(11.5f);
+        return FitNote(nameFont, noteFont);
+      }
+    }
+
     public event Action CheckedChanged;
 
     public override void Layout()
@@ -199,7 +213,27 @@
       // font size to MidY lowers the baseline so the text sits roughly centred.
       canvas.DrawText(Command.Name, Bounds.Left + 40, Bounds.MidY + nameFont.Size * 0.35f, SKTextAlign.Left, nameFont, paint);
       paint.Color = t.Color.TextMuted;
-      canvas.DrawText(Command.Note, Bounds.Right - 10, Bounds.MidY + noteFont.Size * 0.35f, SKTextAlign.Right, noteFont, paint);
+      canvas.DrawText(FitNote(nameFont, noteFont), Bounds.Right - 10, Bounds.MidY + noteFont.Size * 0.35f, SKTextAlign.Right, noteFont, paint);
+    }
+
+    /// <summary>
+    /// Cuts the note to the space the name leaves free, so the two never overlap.
+    /// </summary>
+    private string FitNote(SKFont nameFont, SKFont noteFont)
+    {
+      // The note may start 12 px after the end of the name and ends at Right - 10.
+      var noteLeft = Bounds.Left + 40 + nameFont.MeasureText(Command.Name) + 12;
+      var room = Bounds.Right - 10 - noteLeft;
+      var note = Command.Note;
+      if (noteFont.MeasureText(note) <= room) return note;
+      for (var length = note.Length - 1; length > 0; length--)
+      {
+        // Never cut between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(note[length - 1])) continue;
+        var shortened = note.Substring(0, length).TrimEnd() + "…";
+        if (noteFont.MeasureText(shortened) <= room) return shortened;
+      }
+      return "";
     }
   }
 
